The result of a policy evaluation on a tree item is kept in four unrelated boolean fields, one each for active, inactive, inherited and child-with-policy, and every one repeats the same declare, read and store pattern. Nothing in the class shows that these four belong together as one status. Keep the evaluation status as a single value, with one shared rule for reading and changing a part of it. The four public boolean properties must keep their names, types, default values, independence from each other and change notifications, so that bindings, filters and derived items notice no difference.

The class holds what an evaluation finds out about a tree item in four private booleans: _hasActivePolicy, _hasInheritedPolicy, _hasChildWithPolicy and _hasInactivePolicy. Each has a public property whose getter returns the field and whose setter calls Set with a ref to it. The comment on ValidatePolicy speaks of recomputing the status flags, so the design already treats them as one group, but the storage does not. The last one even sits apart from the other three, behind an image field.

The cost is modest but real. The accessor pair is written out four times with only the field name changing, and a mismatched pair, say a getter that reads the inherited field under the child property, compiles without complaint. Looking at an item in the debugger also means gathering four values to learn one thing. I want the status to be one value, with the rule for testing and changing a part of it written once.

A private flags enum fits this well. The four findings are yes-or-no facts, and the present class lets any combination of them stand. A plain enum with one value per item would force a choice between, for example, inherited and child-with-policy, which today can both be true. So I give Active, Inactive, Inherited and ChildWithPolicy the values 1, 2, 4 and 8, and None the value 0. I do not make active and inactive exclude each other either, because the present setters do not, and deciding that here would change results.

Two small private methods carry the shared rule. HasPolicyState masks the combined value with one state and compares with None. SetPolicyState works out the new combined value, with the state switched on by an or and switched off by an and with its complement, and hands it to Set. The properties then only say which state they stand for, so the pairing of a property with its storage is visible in one word on each accessor.

The part that needs care is the notification. The present setters call Set without a property name, which works because Caliburn.Micro fills that argument in from the calling member. If I called Set the same way from inside SetPolicyState, the name passed on would be SetPolicyState, and a binding on HasActivePolicy would never refresh. So SetPolicyState takes its own CallerMemberName parameter, which the compiler fills with the name of the property whose setter calls it, and passes that on explicitly. This is why System.Runtime.CompilerServices has to be imported, next to System for the Flags attribute.

Take a fresh item on which HasActivePolicy is set to true. Under the present lines _hasActivePolicy goes from false to true and Set raises a change for HasActivePolicy. Under the new lines the combined value goes from None to 1, and Set raises a change for the same name. If HasInheritedPolicy is then set to true, the value becomes 5, and the active getter still answers true because 5 masked with 1 is 1. Setting HasActivePolicy back to false leaves 4, so inherited stays true, just as the separate fields would have it.

The opposite case matters as much: storing what is already there must stay silent. With the value at 4, setting HasInactivePolicy to false computes 4 again. Set compares old and new, finds them equal and raises nothing, as it does now when false is stored over false. In general the combined value differs exactly when the addressed state differs, so notifications come neither more nor less often than before.

I also consider leaving the booleans alone and just moving the four fields together. That tidies the declarations but keeps the repeated pairs and still has no single status. A dictionary keyed by property name would share the storage too, but it swaps compile-time names for strings and allocates an object per tree item. The enum costs a few more lines than the fields it replaces, and I accept that in return for one named status and one place that changes it. The two image properties and the assignment list stay as they are, because they hold references and not yes-or-no facts.

One property of separate fields is lost. Two threads writing two different booleans do not disturb each other, while two threads combining bits into one field can lose a write. These are view model properties with bindings, so an item is probably evaluated on one thread at a time, but it is worth checking that nothing runs ValidatePolicy for the same item in parallel.

For callers nothing moves. The approval policy settings filter reads HasActivePolicy and HasInheritedPolicy to decide which items to show, and the customer, site, device and category items override ValidatePolicy. All of them work with the public properties, whose names, types and public setters remain. The fields were private, so no derived class can depend on them, and the enum and both methods are private as well.

A test should use a minimal derived item and pin down four things. All four properties are false on a new item. Switching each one on and off leaves the other three unchanged, including from a state where all are true. Each real change raises exactly one notification carrying the name of the property that was set, and not the name of the shared method. Storing the same value twice raises nothing the second time.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.WindowsUpdates;
@@ -14,11 +16,8 @@
         #region Properties
 
         private ImageSource _policyActiveImage;
-        private bool _hasActivePolicy;
-        private bool _hasInheritedPolicy;
-        private bool _hasChildWithPolicy;
+        private PolicyStates _policyStates;
         private ImageSource _childWithPolicyImage;
-        private bool _hasInactivePolicy;
         private List<AssetManagementWindowsUpdatePolicyAssignmentInformationDTO> _allPolicyAssignments;
 
         /// <summary>
@@ -44,8 +43,8 @@
         /// </summary>
         public bool HasActivePolicy
         {
-            get { return _hasActivePolicy; }
-            set { Set(ref _hasActivePolicy, value); }
+            get { return HasPolicyState(PolicyStates.Active); }
+            set { SetPolicyState(PolicyStates.Active, value); }
         }
 
         /// <summary>
@@ -53,8 +52,8 @@
         /// </summary>
         public bool HasInheritedPolicy
         {
-            get { return _hasInheritedPolicy; }
-            set { Set(ref _hasInheritedPolicy, value); }
+            get { return HasPolicyState(PolicyStates.Inherited); }
+            set { SetPolicyState(PolicyStates.Inherited, value); }
         }
 
         /// <summary>
@@ -62,8 +61,8 @@
         /// </summary>
         public bool HasChildWithPolicy
         {
-            get { return _hasChildWithPolicy; }
-            set { Set(ref _hasChildWithPolicy, value); }
+            get { return HasPolicyState(PolicyStates.ChildWithPolicy); }
+            set { SetPolicyState(PolicyStates.ChildWithPolicy, value); }
         }
 
         /// <summary>
@@ -71,8 +70,8 @@
         /// </summary>
         public bool HasInactivePolicy
         {
-            get { return _hasInactivePolicy; }
-            set { Set(ref _hasInactivePolicy, value); }
+            get { return HasPolicyState(PolicyStates.Inactive); }
+            set { SetPolicyState(PolicyStates.Inactive, value); }
         }
 
         /// <summary>
@@ -86,6 +85,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Findings of the policy evaluation. They are independent, so any combination is possible.
+        /// </summary>
+        [Flags]
+        private enum PolicyStates
+        {
+            None = 0,
+            Active = 1,
+            Inactive = 2,
+            Inherited = 4,
+            ChildWithPolicy = 8
+        }
+
+        /// <summary>
+        /// Indicates whether the given state is currently set.
+        /// </summary>
+        private bool HasPolicyState(PolicyStates state)
+        {
+            return (_policyStates & state) != PolicyStates.None;
+        }
+
+        /// <summary>
+        /// Switches a single state on or off and leaves the others untouched. The change is
+        /// notified under the name of the calling property.
+        /// </summary>
+        private void SetPolicyState(PolicyStates state, bool isSet, [CallerMemberName] string propertyName = null)
+        {
+            PolicyStates newStates = isSet ? _policyStates | state : _policyStates & ~state;
+            Set(ref _policyStates, newStates, propertyName);
+        }
+
         /// <summary>
         /// Recomputes the status flags and images from AllPolicyAssignments. True means the call
         /// comes from initialization, where the model's parent is used instead of the tree parent.
